The app's foreground and background handling in the `Application` class repeats itself. When the app comes back and when it leaves, the same steps run: update the open flag, check whether the picker has gone unused for three minutes, then sync. The three-minute check is written out twice, once inverted. The "reopen the main screen from this activity" call is also written twice. The behaviour should live in one place, so the threshold and the sync rules cannot drift apart between the two directions. Timing, sync arguments and restart behaviour must stay exactly as they are now.

The class counts started activities through the lifecycle callbacks. When `++numStarted == 1`, `OnActivityStarted` treats the app as coming to the foreground. It sets `Tools.IsAppOpen = true` and checks `DateTime.UtcNow - Tools.LastPickerTime > TimeSpan.FromMinutes(3)`. If that holds, it waits 100 milliseconds so preferences can save, then calls `SyncManager.Sync(isAutomatic: false, isExiting: false)`. When `--numStarted == 0`, `OnActivityStopped` does the mirror image. It sets `Tools.IsAppOpen = false`, returns early when `!(DateTime.UtcNow - Tools.LastPickerTime > TimeSpan.FromMinutes(3))`, and otherwise calls `SyncManager.Sync(isAutomatic: false, isExiting: true)`.

These two blocks describe one idea, "the app's visibility changed", split into two hand-written copies. The threshold literal appears twice. In one copy it is a positive `if` and in the other it is a negated early return. Anyone tuning the idle window, or changing how the visibility change is recorded, has to edit both places and keep the negation right. The only real differences between the directions are the value written to `Tools.IsAppOpen`, the short delay before the sync on return, and the `isExiting` argument. All three follow from one boolean.

A second small repetition is the restart call. `OnActivityStarted` runs `activity.StartActivity(MainActivity.GetIntent(activity))` when `PendingRestart` is set. `Restart` runs the same expression against `Tools.RunningActivity` when the app is open. Both mean "reopen the main screen from this activity's task". That is worth a name, especially since `Restart` is reached from several places: the database helper and the sync feedback host both call `App.Restart`.

My plan has three parts. First, I name the threshold as a `TimeSpan` and wrap the comparison in a private `IsPickerIdle` property that keeps the strict `>` exactly as written. Second, I move the shared visibility logic into one private `async Task` helper that takes `isOpen`. It sets `Tools.IsAppOpen = isOpen` and returns when `IsPickerIdle` is false. If `isOpen` is true it awaits `Task.Delay(100)`. It then awaits `SyncManager.Sync(isAutomatic: false, isExiting: !isOpen)`. Third, I add a private static `StartMainActivity(Activity)` for the restart expression.

The two callbacks then only keep the counting. Each callback keeps its own `++numStarted == 1` or `--numStarted == 0` test and awaits the helper with the right flag.

I could push more into the helper, such as the counter itself. But the increment and decrement, and the explanation of why the count only reaches 1 on a real return to the foreground, belong to the lifecycle callbacks. Keeping them there keeps the explanatory comment next to the code it explains.

Another option is two separate helpers, one for entering and one for leaving. That would only move the duplication instead of removing it. A single method with a boolean matches how the present code already differs between the two directions.

The callbacks stay `async void`, as they must for the lifecycle interface. Inside them the helper is awaited, so an exception from `SyncManager.Sync` still surfaces from the callback as it does today. It is not swallowed in an unobserved task.

The order of effects must not change, so I checked it for each direction. On return, the old code sets the flag, tests the time, delays and syncs. The helper does the same four steps in the same order. On leaving, the old code sets the flag, tests the time and syncs with no delay. The helper delays only when `isOpen` is true, so the exit path has no extra wait.

The `PendingRestart` handling in `OnActivityStarted` still runs before the counter changes, as it does now. Only its inner call goes through `StartMainActivity`. The comment explaining that a background restart runs on the next activity start stays true.

Two examples show the behaviour is unchanged. Suppose `Tools.LastPickerTime` is five minutes ago and the first activity starts. Before, `IsAppOpen` becomes true, five minutes is greater than three, and after the 100 ms delay `Sync(false, false)` runs. After, the helper is called with `isOpen: true`, `IsPickerIdle` is true, the delay runs, and `Sync(isAutomatic: false, isExiting: false)` is called. The outcome is the same.

Now suppose the picker was used one minute ago and the last activity stops. Before, `IsAppOpen` becomes false, the negated comparison is true, and the method returns without syncing. After, the helper sets `IsAppOpen` to false, `IsPickerIdle` is false, and it returns before any delay or sync. The outcome is again the same.

The boundary needs care. When exactly three minutes have passed, the old code does not sync in either direction, because both copies use a strict greater-than. `IsPickerIdle` keeps `>` against the named threshold, so exactly three minutes still means no sync on both paths.

The comment "continue autoOpenPicker if user was out of app for 3 minutes" moves with the check. I reword it to refer to the threshold, so it does not state a number kept elsewhere. The "wait for preferences to save" remark travels with the delay and says it only applies on return.

In `Restart`, only the start call changes. `DatabaseHelper.Reset()` still runs first. The open-and-running-activity test still decides between starting immediately and setting `PendingRestart`. The "same task" comment stays on the line that starts the intent. No public member's name or signature changes. `Restart`, `PendingRestart`, `DatabasePath`, `DbVersion` and the company members stay as they are. The trial and pro logic is not touched.

A test should pin down three things. First, both directions write `Tools.IsAppOpen` even when no sync happens. Second, the sync happens only when the idle time is strictly greater than three minutes, checked at 2:59, exactly 3:00 and 3:01. Third, `isExiting` is false on return and true on leaving, with the short delay only on return. A restart test should confirm that `Restart` with the app open starts the main intent from the running activity, and that with the app in the background it sets `PendingRestart`. That flag should then be consumed by the next activity start.

@@ -11,6 +11,13 @@
 internal sealed class App : Application, Application.IActivityLifecycleCallbacks
 {
     private int numStarted;
+
+    /// <summary>
+    /// How long the picker must go unused before the app moving to or from the foreground syncs the data.
+    /// </summary>
+    private static readonly TimeSpan PickerIdleThreshold = TimeSpan.FromMinutes(3);
+
+    private static bool IsPickerIdle => DateTime.UtcNow - Tools.LastPickerTime > PickerIdleThreshold;
 
     public App(nint handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
@@ -30,6 +37,30 @@
         Initialize();
     }
     
+    /// <summary>
+    /// Runs when the app comes to the foreground or goes to the background. Records the new state
+    /// and syncs the data when the picker has been idle longer than the threshold.
+    /// </summary>
+    private static async Task OnAppVisibilityChanged(bool isOpen)
+    {
+        Tools.IsAppOpen = isOpen;
+
+        // continue autoOpenPicker only if the user was out of the picker longer than the threshold
+        if (!IsPickerIdle) return;
+
+        // On return, wait 0.1 seconds for preferences to save
+        if (isOpen) await Task.Delay(100);
+        await SyncManager.Sync(isAutomatic: false, isExiting: !isOpen);
+    }
+
+    /// <summary>
+    /// Opens the main screen from the given activity, so the intent starts in that activity's task.
+    /// </summary>
+    private static void StartMainActivity(Activity activity)
+    {
+        activity.StartActivity(MainActivity.GetIntent(activity));
+    }
+
     public void OnActivityCreated(Activity activity, Android.OS.Bundle? savedInstanceState)
     {
         activity.SetTheme(Resource.Style.MyTheme); // Ensure all activities are set to the same theme before dynamic theme
@@ -51,7 +82,7 @@
         if (PendingRestart)
         {
             PendingRestart = false;
-            activity.StartActivity(MainActivity.GetIntent(activity));
+            StartMainActivity(activity);
         }
         
         // Counts activities that have started but not yet stopped. When one activity opens
@@ -59,14 +90,7 @@
         // between screens. It only reaches 1 when the app comes to the foreground.
         if (++numStarted == 1)
         {
-            Tools.IsAppOpen = true;
-
-            // continue autoOpenPicker if user was out of app for 3 minutes
-            if (DateTime.UtcNow - Tools.LastPickerTime > TimeSpan.FromMinutes(3))
-            {
-                await Task.Delay(100); // Wait 0.1 seconds for preferences to save
-                await SyncManager.Sync(isAutomatic: false, isExiting: false);
-            }
+            await OnAppVisibilityChanged(isOpen: true);
         }
     }
 
@@ -75,10 +99,7 @@
         // Zero means every activity is stopped and the app is in the background.
         if (--numStarted == 0)
         {
-            Tools.IsAppOpen = false;
-
-            if (!(DateTime.UtcNow - Tools.LastPickerTime > TimeSpan.FromMinutes(3))) return;
-            await SyncManager.Sync(isAutomatic: false, isExiting: true);
+            await OnAppVisibilityChanged(isOpen: false);
         }
     }
     
@@ -89,7 +110,7 @@
         var currentActivity = Tools.RunningActivity;
         if (Tools.IsAppOpen && currentActivity != null) // If not in background
         {
-            currentActivity.StartActivity(MainActivity.GetIntent(currentActivity)); // Start intent from same task
+            StartMainActivity(currentActivity); // Start intent from same task
         }
         else
         {
